The development SDK backend always returns an empty string for the sdkExitGame parameter, so the case where the SDK provides its own exit view cannot be simulated without altering the source. Let whoever creates the backend choose that answer, with today's behaviour as the default.

GetSDKParam has a branch for sdkExitGame, but the branch declares a local showExitGame, sets it to false and tests it on the next line. The assignment of "true" can never run, so the key gives the same empty string as an unknown one. Someone clearly meant this to be a switch, yet the only way to flip it is to change the literal and rebuild, which changes the answer for everybody using the development backend.

I want the choice made where the backend is created. A constructor taking a bool, stored in a readonly field, does that: the answer is fixed for the life of the object and visible at the construction site. Taking the value through a command string would also work, but then the answer would depend on whether the command arrived before the first query, and a made-up command would sit among the ones the game really sends. The SDK configuration code and the login and pay tests both construct the class with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to an optional parameter because a true parameterless constructor also stays available to anything that creates the type by reflection.

With new SDKSender_Dev(), GetSDKParam("sdkExitGame") gives an empty string today and still does. With new SDKSender_Dev(true), which does not compile today, the same call gives "true". Passing false explicitly matches the default. I keep the empty string for the disabled case and do not introduce "false", since callers probably compare against "true" or check for emptiness, and the default answer should not move.

The comment at the top of GetSDKParam says the flag is fixed to false, which stops being accurate, so it has to describe the new condition. A test should pin both constructors: empty for the parameterless one, "true" for the enabled one, and an empty string for an unknown key even when the exit view is enabled. How the game reacts to "true" still has to be checked on the calling side.

@@ -14,6 +14,22 @@
     private bool justLogout = false;
 
     private string payCallbackAddress = string.Empty;
+
+    private readonly bool showExitGame;
+
+    public SDKSender_Dev() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to simulate an SDK that provides its own exit view: GetSDKParam then answers
+    /// "true" for sdkExitGame instead of an empty string.
+    /// </summary>
+    public SDKSender_Dev(bool showExitGame)
+    {
+        this.showExitGame = showExitGame;
+    }
+
     /// <summary>
     /// Looks up the callback object on every call; when the object is absent the message is
     /// dropped, and DontRequireReceiver stops Unity from reporting an error when no component
@@ -116,7 +132,7 @@
         string ret = string.Empty;
 
         // A null paramType throws here because Equals is called on it; unknown keys return an
-        // empty string, and sdkExitGame also returns empty because its flag is fixed to false.
+        // empty string, and so does sdkExitGame unless the exit view was enabled at construction.
         if( paramType.Equals("CPSID") ) {
             ret = "0";
         }
@@ -127,8 +143,7 @@
             ret = string.Empty;
         }
         else if (paramType.Equals("sdkExitGame")) {
-            bool showExitGame = false;
-            if (showExitGame) ret = "true";
+            if (this.showExitGame) ret = "true";
         }
 
         return ret;
